Several enums in the shared game vocabulary describe the same things in a different numeric order. The item guide states and the item kinds list the same three items, and the guide-chat object types list the board obstacles, but neither follows the other enum's numbering. Today the only way to go from one to the other is a numeric cast, and that silently picks a different item or obstacle. The file's own comments warn about this. We want a safe, by-meaning way to convert in both directions, with an explicit answer for values that have no counterpart.

This file is the shared vocabulary of the game: int-backed enums for board cells, items, cosmetics, sounds and states, plus a few delegates and a struct. Most of the enums number from zero in declaration order, and the header comment already warns that any int stored or cast to these enums depends on those values. Two pairs of enums stand out because they name the same concepts but number them differently, and nothing in the file helps anyone bridge them.

The first pair is ITEM_GUIDE_STATE and ITEM_KIND. ITEM_GUIDE_STATE starts at NONE = -1 and then lists ADD_BOARD_COUNT, HINT_ITEM, ADD_TIME, so those are 0, 1 and 2. ITEM_KIND pins HINT_ITEM = 0, ADD_TIME = 1, ADD_BOARD_COUNT = 2. The doc comment on ITEM_GUIDE_STATE.MAX says it outright: converting between the two by numeric value lands on a different item. Casting ITEM_GUIDE_STATE.HINT_ITEM, which is 1, to ITEM_KIND gives ITEM_KIND.ADD_TIME. Casting ITEM_KIND.HINT_ITEM, which is 0, the other way gives ITEM_GUIDE_STATE.ADD_BOARD_COUNT. Only ADD_TIME happens to survive a cast, and only because both enums put it at 2 or 1... not even that: ITEM_GUIDE_STATE.ADD_TIME is 2 and ITEM_KIND.ADD_TIME is 1. So no real item survives the cast. A warning in a comment is all the file offers. A helper is what the file is missing.

The second pair is MAP_DATA and GUIDECHAT_OBJECTTYPE. The guide-chat object list holds ROCK, TARGET_TRASH, MINE_TRASH, CRAW, MOUSE, TRASH, STONE, TREE, STUMP and DUMMY. These are the obstacle kinds of MAP_DATA, but in a different order and from zero. MAP_DATA.ROCK is 7, and casting that to GUIDECHAT_OBJECTTYPE gives TREE, which is 7 there. MAP_DATA.DUMMY is pinned at 30, so a cast gives a value GUIDECHAT_OBJECTTYPE does not define at all. MAP_DATA also has cells with no guide object: NONE, MINE, ENEMY and CORRECT. Any code that wants the guide-chat object for a board cell has nothing but a cast or a hand-written switch of its own, and a switch copied into each caller drifts as members are added.

I do not want to renumber any of these enums to make the casts line up. The header says stored and cast ints depend on the current values, and the MAP_DATA and BACK_BOARD_TYPE values are probably written into level data. Renumbering would change a stored format, so the values stay exactly as they are. The conversion has to go by member name instead.

The natural home for that is a static class of extension methods next to the enums, so the mapping sits in the same file as the values it reconciles. Extension methods let a caller write state.ToItemKind() without knowing where the helper lives, and they add no members to the enums themselves, so nothing that refers to the enums today changes. Each method is a plain switch over the source enum's members, returning the matching member of the target enum. A switch keeps the mapping explicit and readable, though the compiler does not report which members a switch leaves uncovered, so the reader has to check that by eye.

For the item pair I map in both directions. ToItemKind turns HINT_ITEM, ADD_TIME and ADD_BOARD_COUNT into the ITEM_KIND members of the same name, and everything else, meaning NONE and MAX, into ITEM_KIND.NONE. ToGuideState does the reverse and sends NONE and MAX to ITEM_GUIDE_STATE.NONE. MAX on either side counts members and is not a real item, so NONE is the honest answer. With the helper, ITEM_GUIDE_STATE.HINT_ITEM becomes ITEM_KIND.HINT_ITEM rather than ADD_TIME, and ITEM_KIND.ADD_BOARD_COUNT (2) becomes ITEM_GUIDE_STATE.ADD_BOARD_COUNT (0) rather than the cast result, ADD_TIME.

The board-cell direction is different because many MAP_DATA members have no guide object, and GUIDECHAT_OBJECTTYPE has no NONE member to signal that. Its zero value is ROCK, so a plain return of default would claim every empty cell is a rock. That is why this direction is a Try method with an out parameter and a bool result: true for the nine obstacle kinds and DUMMY, false for NONE, MINE, ENEMY, CORRECT and any undefined int. On false the out value is left at default, which is ROCK. The doc comment says so, so nobody reads it without checking the result. MAP_DATA.ROCK now yields true and GUIDECHAT_OBJECTTYPE.ROCK instead of TREE. MAP_DATA.MINE yields false.

The reverse, ToMapData, is total on the defined guide objects, because every one of them names a MAP_DATA cell. DUMMY goes to MAP_DATA.DUMMY, keeping its pinned value of 30. A value outside the defined range returns MAP_DATA.NONE, which already means an empty cell.

Beyond the new class, several doc comments need to catch up. The ITEM_GUIDE_STATE.MAX comment warns about the cast but should now point to the safe route. The ITEM_KIND.MAX comment gets the matching pointer. The MAP_DATA summary gains a sentence saying the obstacle kinds and DUMMY have a guide-chat counterpart in a different order. GUIDECHAT_OBJECTTYPE gains a summary that states its order differs from MAP_DATA and names the conversion. The header comment lists what the file contains, so it should mention the conversion helpers too, or it becomes incomplete.

Nothing existing changes behaviour. The enum values, the struct and the delegates are untouched, so the code that passes SPECIAL_GUIDECHAT.KEY or builds a SPOT_STRUCT and sets its transform and target object compiles and behaves as before. The new names are methods on a new static class, so they cannot collide with enum members. One thing still has to be checked across the program: that no other static class already defines extension methods with these exact names on these enums, which would make calls ambiguous. That seems unlikely.

A test should pin down each mapping member by member. It should check that every real item round-trips through ToGuideState and ToItemKind back to itself, and that MAX and NONE both come out as NONE. On the board side, every GUIDECHAT_OBJECTTYPE member should survive ToMapData followed by TryGetGuideChatObject, with true returned. NONE, MINE, ENEMY and CORRECT should return false, and so should an out-of-range value such as (MAP_DATA)12. That way, adding a member to one enum and not the mapping fails loudly instead of falling through to the default.

@@ -1,7 +1,8 @@
 /*
  * Shared vocabulary for the game: int-backed enums for board cells, back-board states, items,
  * cosmetics, sounds, tutorial steps and game states, a struct pairing a transform with a target
- * object, and delegate types that components use to hand callbacks to each other. Most enums
+ * object, delegate types that components use to hand callbacks to each other, and extension
+ * methods that convert by member between enums naming the same things in different orders. Most enums
  * number from zero in declaration order, so inserting a member shifts every later value; several
  * pin values explicitly, and any int stored or cast to these enums depends on those values staying
  * put.
@@ -25,6 +26,8 @@
 	/// <summary>
 	/// CORRECT is pinned at 99 and DUMMY at 30, away from the sequential cell kinds NONE = 0
 	/// through TREE = 11, so kinds appended after TREE stay clear of both until they reach 30.
+	/// The obstacle kinds from CRAW to TREE, and DUMMY, each have a GUIDECHAT_OBJECTTYPE member
+	/// in a different order; use TryGetGuideChatObject rather than a cast to reach it.
 	/// </summary>
 	CORRECT = 99,
 	DUMMY = 30
@@ -174,7 +177,8 @@
     ADD_TIME,
     /// <summary>
     /// Here ADD_BOARD_COUNT is 0 and HINT_ITEM is 1, the reverse of ITEM_KIND's order, so
-    /// converting between the two enums by numeric value lands on a different item.
+    /// converting between the two enums by numeric value lands on a different item. Use
+    /// ToItemKind to convert by member instead; NONE and MAX both become ITEM_KIND.NONE.
     /// </summary>
     MAX
 }
@@ -195,7 +199,8 @@
 	ADD_BOARD_COUNT = 2,
     /// <summary>
     /// MAX equals the number of real kinds, 3, so a loop from 0 to MAX - 1 visits HINT_ITEM,
-    /// ADD_TIME and ADD_BOARD_COUNT.
+    /// ADD_TIME and ADD_BOARD_COUNT. ToGuideState converts a kind to the ITEM_GUIDE_STATE member
+    /// of the same name, since the numeric values of the two enums do not match.
     /// </summary>
     MAX = 3
 }
@@ -325,6 +330,10 @@
 	EFFECT_TARGET_END
 }
 
+/// <summary>
+/// Lists the board obstacles in a different order from MAP_DATA, starting from zero, so a cast
+/// between the two picks the wrong object. Use ToMapData and TryGetGuideChatObject instead.
+/// </summary>
 public enum GUIDECHAT_OBJECTTYPE
 {
     ROCK,
@@ -408,3 +417,72 @@
     SCREEN,
     RENDER
 }
+
+/// <summary>
+/// Converts between enums that describe the same things with different numbering, by member
+/// rather than by value, so a conversion never lands on the wrong member.
+/// </summary>
+public static class GameDataConvert
+{
+    public static ITEM_KIND ToItemKind(this ITEM_GUIDE_STATE state)
+    {
+        switch (state)
+        {
+            case ITEM_GUIDE_STATE.HINT_ITEM: return ITEM_KIND.HINT_ITEM;
+            case ITEM_GUIDE_STATE.ADD_TIME: return ITEM_KIND.ADD_TIME;
+            case ITEM_GUIDE_STATE.ADD_BOARD_COUNT: return ITEM_KIND.ADD_BOARD_COUNT;
+            default: return ITEM_KIND.NONE;
+        }
+    }
+
+    public static ITEM_GUIDE_STATE ToGuideState(this ITEM_KIND kind)
+    {
+        switch (kind)
+        {
+            case ITEM_KIND.HINT_ITEM: return ITEM_GUIDE_STATE.HINT_ITEM;
+            case ITEM_KIND.ADD_TIME: return ITEM_GUIDE_STATE.ADD_TIME;
+            case ITEM_KIND.ADD_BOARD_COUNT: return ITEM_GUIDE_STATE.ADD_BOARD_COUNT;
+            default: return ITEM_GUIDE_STATE.NONE;
+        }
+    }
+
+    /// <summary>
+    /// Returns false for cells with no guide object (NONE, MINE, ENEMY, CORRECT and undefined
+    /// values); type is then left at its default, ROCK, so check the result before using it.
+    /// </summary>
+    public static bool TryGetGuideChatObject(this MAP_DATA data, out GUIDECHAT_OBJECTTYPE type)
+    {
+        switch (data)
+        {
+            case MAP_DATA.ROCK: type = GUIDECHAT_OBJECTTYPE.ROCK; return true;
+            case MAP_DATA.TARGET_TRASH: type = GUIDECHAT_OBJECTTYPE.TARGET_TRASH; return true;
+            case MAP_DATA.MINE_TRASH: type = GUIDECHAT_OBJECTTYPE.MINE_TRASH; return true;
+            case MAP_DATA.CRAW: type = GUIDECHAT_OBJECTTYPE.CRAW; return true;
+            case MAP_DATA.MOUSE: type = GUIDECHAT_OBJECTTYPE.MOUSE; return true;
+            case MAP_DATA.TRASH: type = GUIDECHAT_OBJECTTYPE.TRASH; return true;
+            case MAP_DATA.STONE: type = GUIDECHAT_OBJECTTYPE.STONE; return true;
+            case MAP_DATA.TREE: type = GUIDECHAT_OBJECTTYPE.TREE; return true;
+            case MAP_DATA.STUMP: type = GUIDECHAT_OBJECTTYPE.STUMP; return true;
+            case MAP_DATA.DUMMY: type = GUIDECHAT_OBJECTTYPE.DUMMY; return true;
+            default: type = default(GUIDECHAT_OBJECTTYPE); return false;
+        }
+    }
+
+    public static MAP_DATA ToMapData(this GUIDECHAT_OBJECTTYPE type)
+    {
+        switch (type)
+        {
+            case GUIDECHAT_OBJECTTYPE.ROCK: return MAP_DATA.ROCK;
+            case GUIDECHAT_OBJECTTYPE.TARGET_TRASH: return MAP_DATA.TARGET_TRASH;
+            case GUIDECHAT_OBJECTTYPE.MINE_TRASH: return MAP_DATA.MINE_TRASH;
+            case GUIDECHAT_OBJECTTYPE.CRAW: return MAP_DATA.CRAW;
+            case GUIDECHAT_OBJECTTYPE.MOUSE: return MAP_DATA.MOUSE;
+            case GUIDECHAT_OBJECTTYPE.TRASH: return MAP_DATA.TRASH;
+            case GUIDECHAT_OBJECTTYPE.STONE: return MAP_DATA.STONE;
+            case GUIDECHAT_OBJECTTYPE.TREE: return MAP_DATA.TREE;
+            case GUIDECHAT_OBJECTTYPE.STUMP: return MAP_DATA.STUMP;
+            case GUIDECHAT_OBJECTTYPE.DUMMY: return MAP_DATA.DUMMY;
+            default: return MAP_DATA.NONE;
+        }
+    }
+}
